The repository tests only try misses with keys that look nothing like the stored ones, such as async-9 or SN-X. A query that compares loosely, by prefix, by containment, by only one of its two keys, or that drops its filter when given an empty list, would still pass every test. The misses should sit close to the stored keys: prefixes of them, values that contain or start with them, and an empty serial list. A repository that matches more rows than it should then fails, while exact matches still pass.

Each custom query in these tests gets one hit, and every one except GetListByCustIdAsync also gets one miss. The hits are fine: async-2 must give C2, SN-B must give dev-SN-B, and customer 1 must give exactly SN-A and SN-B. The misses are weak. Every miss key is unlike any stored key. The cust query misses with async-9, the device queries with SN-X, and the record and file lookups try no miss at all. A miss like that only shows that a query returns nothing for a value that no reasonable comparison would match.

The mistakes a repository query is likely to make are loose comparisons. It can test the stored AsyncId with StartsWith or Contains against the argument. It can do the reverse and test whether the argument contains the stored value. It can match on the serial and forget the customer id. It can treat an empty serial list as "no filter" and return everything. None of these is caught today.

Take GetByAsyncIdAsync written as a reverse containment test, argument-contains-stored. With the present cases, async-2 contains only the stored async-2, so it returns C2. async-9 contains none of async-1, async-2 or async-3, so it returns null, and the test passes. Given async-23, that same query finds C2, because async-23 contains async-2. A forward StartsWith query does the opposite: given async-, it finds whichever of the three customers comes first. So I want at least one argument of each shape. async and async- are prefixes of every stored id. async-23 contains and starts with a stored id. None of them equals a stored AsyncId, so an exact query returns null for all three.

The devices get the same treatment. SN and SN- are prefixes of all three stored serials. SN-BB starts with SN-B. GetByDevSnAsync must return null for each. GetListAsync must return an empty list when given any one of them as its only serial. The existing SN-X inside the list query is padded by real serials. It would not show that an argument-contains-stored comparison wrongly matches SN-B, because the real serials already bring back rows. A list that holds the near miss alone isolates it.

The empty list needs its own check. A common way to write "devices whose serial is in this list" guards with something like "if the list is empty, skip the Where". That returns every device. With the three seeded devices, such a query returns SN-A, SN-B and SN-C for an empty array, where the right answer is nothing. I assert that an empty string array gives an empty result. I build it with Array.Empty, because the file already passes string arrays to GetListAsync and already imports System.

For the device-customer queries, the existing miss GetAsync("SN-B", 2) catches a query that ignores the customer: SN-B exists, and only under customer 1. It also catches a query that ignores the serial, because customer 2 has a row under SN-A. GetAsync("SN-A", 3) adds a second case of that kind. SN-A is stored for customers 1 and 2, never 3, so any query that drops the customer id finds a row. I also add GetAsync("SN-", 2) as a prefix near miss on the serial. For GetListByCustIdAsync I add customer 9, which has no rows, and expect an empty list. I do not add a case for customer 2, whose only row is Deleted. These lines do not show whether that query filters on Status, and I would only be guessing the intended answer.

The record and file lookups go through the generic repository, so they are less likely to compare loosely. Still, the test title promises the generic find as well, and it only ever finds. A fresh Guid must give no record. File id 8, the neighbour of the stored 7, must give no file. FindAsync(8) takes the int literal the same way the existing FindAsync(7) does.

The near misses for custs and devices are best written as theories with InlineData. Piling a string of Assert.Null calls into the existing facts would make a failure report only a line number. A theory names the exact argument that matched. Each near-miss shape also gets a short comment above its InlineData, in the file's habit of explaining why each value was chosen.

The theories need the same seed rows as the facts. I move the two insert loops into private helpers, one for the three custs and one for the three devices, and both the facts and the theories call them. The constructor arguments stay exactly as they are, so async-2 still maps to C2 and SN-B's device still has Id dev-SN-B. The helper summaries carry the explanation that the inline comment in the cust loop gave before. The cust fact keeps a shorter comment that says what async-2 and async-9 should give. The device fact's remark about the first constructor argument being the string Id stays true, because the helper builds the device the same way. Every test still gets a fresh application and database from the class constructor. So a theory row seeds its own three rows and sees nothing from other rows.

I considered whether to change the existing hit assertions too, for example an Assert.NotNull before dereferencing CustCode or Id. They already fail when a hit goes missing, only less clearly. The weakness I am addressing is on the miss side, so I leave the hits as they are. I drop and loosen nothing. async-9, SN-X and ("SN-B", 2) stay as they are, next to the new cases.

The file header promises that "matches and misses both reflect the saved rows". With near misses that promise grows, so I extend the header by a sentence. It says each miss uses a key close to a stored one, so that a query comparing by prefix or by only part of its key finds a row and fails.

Nothing here relies on case rules or trailing spaces. Those depend on column collation and on what the repository means to support, and a test should not decide them without checking the design first. Every new miss differs from each stored key in its actual characters: it is shorter, longer, has a different customer id, or is a different Guid or file id. So an exact equality query returns no row for any of them, on SQLite or anywhere else.

What the sharper tests pin down is this. Every lookup that takes a key returns a row only for that exact key. The two-key lookup needs both keys. The list lookup returns nothing for an empty or all-miss input. The per-customer list returns nothing for a customer without rows. A future change that loosens any of these fails on a named case, not silently.

@@ -2,7 +2,8 @@
  * Tests each custom repository query, and the generic insert and find, against SQLite in memory.
  * Each test writes through repositories in the write scope, then checks the results through
  * repositories in the read scope. The read scope has its own DbContext, so matches and misses both
- * reflect the saved rows.
+ * reflect the saved rows. Each miss also uses a key close to a stored one, so a query that
+ * compares loosely, by prefix or by only part of its key, finds a row and fails the test.
  */
 using System;
 using System.Linq;
@@ -64,30 +65,58 @@
 
     private T Reader<T>() => _readScope.ServiceProvider.GetRequiredService<T>();
 
-    [Fact]
-    public async Task Cust_is_found_by_async_id()
+    /// <summary>
+    /// Ids 1 to 3 give CustCode C1 to C3 and AsyncId async-1 to async-3.
+    /// </summary>
+    private async Task InsertCustsAsync()
     {
         var custs = Writer<IXztecoCustRepository>();
         foreach (var id in new long[] { 1, 2, 3 })
         {
-            // Ids 1 to 3 give CustCode C1 to C3 and AsyncId async-1 to async-3. So async-2 must
-            // return C2, and async-9 matches nothing.
             await custs.InsertAsync(new XztecoCust(id, 1, "C" + id, "Cust " + id, "Dept", 1, "100" + id, 0, 1, (int)id, 0, Now, Now.AddYears(1), 1, "async-" + id), autoSave: true);
         }
-
-        var reader = Reader<IXztecoCustRepository>();
-        Assert.Equal("C2", (await reader.GetByAsyncIdAsync("async-2")).CustCode);
-        Assert.Null(await reader.GetByAsyncIdAsync("async-9"));
     }
 
-    [Fact]
-    public async Task Devs_are_found_by_sn()
+    /// <summary>
+    /// Serials SN-A to SN-C each get a device whose Id is dev- followed by the serial.
+    /// </summary>
+    private async Task InsertDevsAsync()
     {
         var devs = Writer<IXztecoDevRepository>();
         foreach (var devSn in new[] { "SN-A", "SN-B", "SN-C" })
         {
             await devs.InsertAsync(new XztecoDev("dev-" + devSn, "Gate " + devSn, Guid.NewGuid(), devSn, 1, "1.0", 0, 0, 0, 0, 0, 0, 0, null, null, Now, Now, Now, Now, null), autoSave: true);
         }
+    }
+
+    [Fact]
+    public async Task Cust_is_found_by_async_id()
+    {
+        await InsertCustsAsync();
+
+        var reader = Reader<IXztecoCustRepository>();
+        // async-2 must return C2, and async-9 matches nothing.
+        Assert.Equal("C2", (await reader.GetByAsyncIdAsync("async-2")).CustCode);
+        Assert.Null(await reader.GetByAsyncIdAsync("async-9"));
+    }
+
+    [Theory]
+    // Prefixes of every stored AsyncId.
+    [InlineData("async")]
+    [InlineData("async-")]
+    // Contains and starts with the stored async-2, so a containment test on the argument finds C2.
+    [InlineData("async-23")]
+    public async Task Cust_is_not_found_by_near_miss_async_id(string asyncId)
+    {
+        await InsertCustsAsync();
+
+        Assert.Null(await Reader<IXztecoCustRepository>().GetByAsyncIdAsync(asyncId));
+    }
+
+    [Fact]
+    public async Task Devs_are_found_by_sn()
+    {
+        await InsertDevsAsync();
 
         var reader = Reader<IXztecoDevRepository>();
         var found = await reader.GetListAsync(new[] { "SN-A", "SN-C", "SN-X" });
@@ -97,6 +126,25 @@
         // The first constructor argument is the string Id, so SN-B's device has Id dev-SN-B.
         Assert.Equal("dev-SN-B", (await reader.GetByDevSnAsync("SN-B")).Id);
         Assert.Null(await reader.GetByDevSnAsync("SN-X"));
+        // An empty serial list must match nothing, rather than skip the filter and return every
+        // device.
+        Assert.Empty(await reader.GetListAsync(Array.Empty<string>()));
+    }
+
+    [Theory]
+    // Prefixes of every stored serial.
+    [InlineData("SN")]
+    [InlineData("SN-")]
+    // Starts with the stored SN-B, so a prefix or containment test on the argument finds it.
+    [InlineData("SN-BB")]
+    public async Task Dev_is_not_found_by_near_miss_sn(string devSn)
+    {
+        await InsertDevsAsync();
+
+        var reader = Reader<IXztecoDevRepository>();
+        Assert.Null(await reader.GetByDevSnAsync(devSn));
+        // The list query must miss the same serial when it is the only one asked for.
+        Assert.Empty(await reader.GetListAsync(new[] { devSn }));
     }
 
     [Fact]
@@ -118,6 +166,12 @@
         // The Deleted row is still found, because GetAsync does not filter on Status.
         Assert.Equal(("Cust 2", XztecoDevCustEnum.Deleted), (row.CustName, row.Status));
         Assert.Null(await reader.GetAsync("SN-B", 2));
+        // SN-A is stored only for customers 1 and 2, so customer 3 must miss although the serial
+        // matches. SN- is a prefix of both stored serials.
+        Assert.Null(await reader.GetAsync("SN-A", 3));
+        Assert.Null(await reader.GetAsync("SN-", 2));
+        // Customer 9 has no rows, so its list is empty.
+        Assert.Empty(await reader.GetListByCustIdAsync(9));
     }
 
     [Fact]
@@ -131,6 +185,9 @@
 
         Assert.Equal("R1", (await Reader<IRepository<XztecoRecord, Guid>>().FindAsync(recordId)).RecordNo);
         Assert.Equal("/files/R1.jpg", (await Reader<IRepository<XztecoFile, long>>().FindAsync(7)).ImageUrl);
+        // An unknown Guid and the neighbouring file id 8 find nothing.
+        Assert.Null(await Reader<IRepository<XztecoRecord, Guid>>().FindAsync(Guid.NewGuid()));
+        Assert.Null(await Reader<IRepository<XztecoFile, long>>().FindAsync(8));
 
         // The model reports the table names set by ToTable in XztecoDbContext, so the test can
         // check the prefix without querying table metadata.
